When GetClasstype cannot give a classtype for a node, the UnknownEntityException only says that none is declared at the node's code span. The text is the same whether the language has no type system, the file has no compiled view, the node is synthetic, the node is an interface or only part of a class, or the declaration has no symbol. Whoever reads the error has to debug to tell these apart. The message should state the actual reason and, where a type declaration is involved, identify it by kind, name and lines. The exception type, the existing opening words and the cases that succeed must stay the same.

GetClasstype has one failure exit for everything that can go wrong. It asks GetDeclarationSyntax for a declaration, turns a null declaration into a null symbol with a conditional expression, and then throws UnknownEntityException with "No classtype is declared at " followed by the code span. By the time the exception is built, a missing declaration and a missing symbol have already been merged into the same null, so the message cannot distinguish them.

More information is lost one level down. GetDeclarationSyntax returns null early in some cases, and its final expression also gives null when no type declaration is found, when the declaration is neither a class nor a struct, or when the start or end position does not match. Analyze loses information in the same way: it sets semantics to null when there is no type system, but GetSemanticContext giving null leaves the same state, and in both cases compiledTree is null too.

These causes call for different responses. A language without a type system means the caller should not be asking. A missing semantic context points at how the file is loaded. A span that does not match points at the tree builder or at the wrong node being passed. A message that fits all of them helps with none of them, so the reason has to appear in the text.

The obvious approach is to give GetDeclarationSyntax an out parameter that carries the reason. I decide against it because the test analyzer asks IsClassDeclarationNode about a node before it calls GetClasstype, and that question probably goes through the same lookup for very many nodes whose answer is simply no. Composing a sentence with names and line numbers for each of those would be wasted work. The lookup should stay quiet, and the explanation should be worked out only once GetClasstype has decided to throw.

For that to be safe, the explanation must not drift away from the lookup. I therefore split the lookup into two parts that both sides use: GetInnermostDeclaration finds the nearest enclosing type declaration at the node's start, and IsWholeDeclaration compares the start and end positions. GetDeclarationSyntax combines them with the class-or-struct test, and ExplainMissingDeclaration asks the same helpers which part failed. The accepted set is unchanged, because the same conditions are still joined by a logical and.

Binding is the exception, since its reason is best recorded where it is known. Analyze has typeSystem in hand, so it can store a short constant text in a field called unboundReason. The alternative is to call GetTypeSystem again while building the message, but that asks a second time and could, at least in principle, get a different answer from the one that caused the failure. The stored texts are literals, so Analyze does no string building. Every path assigns the field, including null when the tree is bound, so an old reason cannot survive a later successful binding.

The order of the checks in the explanation matters. A method inside an interface fails two conditions at once: it is not the whole declaration, and the enclosing declaration is not a class. Saying that the interface is neither a class nor a struct would be true but would mislead, because the node passed is not the interface at all. I test the extent first, so the kind is blamed only when the node really covers the entire declaration. At that point the kind is the only condition left that can have failed.

Take an interface IShape that occupies lines 3 to 6, with a node that covers exactly that text. Today the final expression rejects it because it is neither ClassDeclarationSyntax nor StructDeclarationSyntax, and the message ends after the code span. With the new lines the same opening is followed by ": interface IShape (lines 3 to 6) is neither a class nor a struct". The reader learns at once that the node is a type, just not one that this method supports.

As a second example, take a method node on lines 4 to 6 inside a class Circle that runs from line 1 to line 9. The innermost type declaration at the method's start is Circle, but its SpanStart differs from the method's start, so the result is null today and stays null. The message then ends in "the node is not the whole declaration of class Circle (lines 1 to 9)". The same sentence also helps when a builder gives a class node a span that leaves out its attributes, since the declaration's own span includes them.

I give lines only, and I add one to the zero-based values that GetLineSpan returns. Columns would be more precise, but the way the tree counts columns, for instance around tabs, still has to be checked against the compiled view, and two numbering schemes in one message would cause confusion. The code span already gives the exact place of the node itself.

Unfinished source needs some care, because a class keyword without an identifier still parses to a class declaration with a missing identifier token. Printing its ValueText would leave a gap in the sentence, so DescribeDeclaration writes "<unnamed>" instead. An enum is another special case, because its syntax class does not derive from TypeDeclarationSyntax. A top-level enum is therefore reported as starting in no class, struct or interface declaration, and a nested one as not being the whole of its outer type. Both statements are accurate.

Compatibility is mostly about the exception. It remains UnknownEntityException, built from a single string, and it is thrown in the same situations as before. I keep "No classtype is declared at " and the code span at the front even for synthetic nodes, so code that looks at the beginning of the text keeps working. Only the tail, a colon and the reason, is new. CreateMissingClasstypeException holds that format in one place, because GetClasstype now throws from two places.

One small difference in evaluation deserves a mention. The end position used to be converted for every node that reached that code, and now it is converted only when a class or struct declaration has been found and its start matches. The start may be converted twice instead. The boolean outcome is the same, and many nodes should need no more conversions than before.

Tests should pin each reason separately: a language without a type system, a synthetic node, a top-level enum, an interface, and a method within a class. Each should assert UnknownEntityException, the unchanged opening words and the distinguishing part of the reason, including the one-based lines for the interface. A class and a struct whose nodes span the whole declaration should still yield their classtype, which guards the split of the lookup. A method inside an interface is worth its own case, because it fixes the order of the checks.

@@ -12,12 +12,14 @@
     /// entity an identifier refers to. The answers come from the compiled view of the file's text
     /// (its language's type system), found by the node's position; a tree whose language has no type
     /// system has none. The root of a JavaScript code tree declares the script file as the classtype of
-    /// the tests it holds.
+    /// the tests it holds. Asking for the classtype of a node that declares none is an error, which
+    /// names the reason.
     /// </summary>
     public partial class SyntaxTree
     {
         private SemanticContext semantics;
         private Microsoft.CodeAnalysis.SyntaxTree compiledTree;
+        private string unboundReason;
 
         /// <summary>
         /// Binds the tree to the compiled view of its file's current text.
@@ -29,6 +31,18 @@
                 var typeSystem = this.GetLanguage().GetTypeSystem();
                 this.semantics = typeSystem == null ? null : typeSystem.GetSemanticContext(this.GetFile());
                 this.compiledTree = this.semantics == null ? null : this.semantics.GetTree(this.GetFile());
+                if (typeSystem == null)
+                {
+                    this.unboundReason = "its language has no type system";
+                }
+                else if (this.semantics == null)
+                {
+                    this.unboundReason = "the type system has no semantic context for its file";
+                }
+                else
+                {
+                    this.unboundReason = this.compiledTree == null ? "the semantic context has no tree for its file" : null;
+                }
             }
         }
 
@@ -42,6 +56,11 @@
             return this.IsScriptRoot(node) || this.GetDeclarationSyntax(node) != null;
         }
 
+        /// <summary>
+        /// The classtype the node declares: a class or a struct, or the script file for the root of a
+        /// JavaScript code tree.
+        /// </summary>
+        /// <exception cref="UnknownEntityException">The node declares no classtype; the message says why.</exception>
         public Classtype GetClasstype(Node node)
         {
             if (this.IsScriptRoot(node))
@@ -50,10 +69,15 @@
             }
 
             var declaration = this.GetDeclarationSyntax(node);
-            var symbol = declaration == null ? null : this.semantics.GetModel(this.compiledTree).GetDeclaredSymbol(declaration) as INamedTypeSymbol;
+            if (declaration == null)
+            {
+                throw this.CreateMissingClasstypeException(node, this.ExplainMissingDeclaration(node));
+            }
+
+            var symbol = this.semantics.GetModel(this.compiledTree).GetDeclaredSymbol(declaration) as INamedTypeSymbol;
             if (symbol == null)
             {
-                throw new UnknownEntityException("No classtype is declared at " + this.GetCodeSpan(node));
+                throw this.CreateMissingClasstypeException(node, "the compiled view has no type symbol for " + DescribeDeclaration(declaration));
             }
 
             return new Classtype(symbol, this.semantics);
@@ -159,12 +183,65 @@
                 return null;
             }
 
+            var declaration = this.GetInnermostDeclaration(node);
+            return declaration != null && (declaration is ClassDeclarationSyntax || declaration is StructDeclarationSyntax)
+                && this.IsWholeDeclaration(node, declaration) ? declaration : null;
+        }
+
+        private TypeDeclarationSyntax GetInnermostDeclaration(Node node)
+        {
+            int start = this.semantics.GetPosition(this.compiledTree, this.GetCodeSpan(node).StartLocation);
+            return this.compiledTree.GetRoot().FindToken(start).Parent.AncestorsAndSelf().OfType<TypeDeclarationSyntax>().FirstOrDefault();
+        }
+
+        private bool IsWholeDeclaration(Node node, TypeDeclarationSyntax declaration)
+        {
             var span = this.GetCodeSpan(node);
-            int start = this.semantics.GetPosition(this.compiledTree, span.StartLocation);
-            int end = this.semantics.GetPosition(this.compiledTree, span.EndLocation);
-            var declaration = this.compiledTree.GetRoot().FindToken(start).Parent.AncestorsAndSelf().OfType<TypeDeclarationSyntax>().FirstOrDefault();
-            return declaration != null && (declaration is ClassDeclarationSyntax || declaration is StructDeclarationSyntax)
-                && declaration.SpanStart == start && declaration.Span.End == end ? declaration : null;
+            return declaration.SpanStart == this.semantics.GetPosition(this.compiledTree, span.StartLocation)
+                && declaration.Span.End == this.semantics.GetPosition(this.compiledTree, span.EndLocation);
+        }
+
+        /// <summary>
+        /// Why GetDeclarationSyntax finds no class or struct declaration at the node.
+        /// </summary>
+        private string ExplainMissingDeclaration(Node node)
+        {
+            if (this.compiledTree == null)
+            {
+                return "the " + this.GetLanguage().GetNameString() + " tree has no compiled view: " + this.unboundReason;
+            }
+
+            if (this.IsSyntheticNode(node))
+            {
+                return "the node is synthetic, so no declaration in the file's text belongs to it";
+            }
+
+            var declaration = this.GetInnermostDeclaration(node);
+            if (declaration == null)
+            {
+                return "the node starts in no class, struct or interface declaration";
+            }
+
+            // The extent comes first: a member of an interface is not at fault for the interface's kind.
+            return this.IsWholeDeclaration(node, declaration)
+                ? DescribeDeclaration(declaration) + " is neither a class nor a struct"
+                : "the node is not the whole declaration of " + DescribeDeclaration(declaration);
+        }
+
+        /// <summary>
+        /// The kind, the name and the one-based lines of a type declaration, for error messages.
+        /// </summary>
+        private static string DescribeDeclaration(TypeDeclarationSyntax declaration)
+        {
+            var name = declaration.Identifier.IsMissing ? "<unnamed>" : declaration.Identifier.ValueText;
+            var lines = declaration.GetLocation().GetLineSpan();
+            return declaration.Keyword.ValueText + " " + name
+                + " (lines " + (lines.StartLinePosition.Line + 1) + " to " + (lines.EndLinePosition.Line + 1) + ")";
+        }
+
+        private UnknownEntityException CreateMissingClasstypeException(Node node, string reason)
+        {
+            return new UnknownEntityException("No classtype is declared at " + this.GetCodeSpan(node) + ": " + reason);
         }
     }
 }
